The AutoDes test only ever sets a timer of one second, so a component that ignored the field and always lived one second, or used a fixed default, would still pass. Nothing checks that two objects keep separate timers either. The tests should show that the lifetime follows the configured timer, for more than one value, and for each object on its own.

The current AutoDes test attaches the component to "shot", sets `timer = 1`, waits 0.9 s and expects the object to be there, then waits another 0.2 s and expects it gone. A single value proves very little. A one-second lifetime hardcoded in the component would pass, and so would a field default that happens to be 1. A static timer shared by every instance would pass as well, because only one object ever exists.

I want two kinds of coverage. First, the same check at a second timer value, so the lifetime visibly follows the field. Second, two shots with different timers in one scene, so a shared or global countdown shows up. I am turning the existing test into a Theory over the timer rather than copying it. That keeps one body of assertions, and the case with 1 still runs exactly as today: present at 0.9 s, gone at 1.1 s. The new case with 3 expects the object present at 2.9 s and gone at 3.1 s.

The waits are given to `Run` as strings, and once they depend on the timer I have to format a number into the command. Interpolating a double directly would use the current culture, so on a machine with a comma decimal separator "wait 2.9" would come out as "wait 2,9". The file already has a small `Frames` helper for stepping the engine. Next to it I add an instance helper that formats the seconds with `FormattableString.Invariant` and passes a single "wait …" string to `Run`. It has to be an instance member because `Run` is called from instance tests and probably comes from `HostTest`. `FormattableString` lives in System, which is already imported, so no new import is needed. 1 − 0.1 formats as "0.9" and 3 − 0.1 as "2.9", both in the shape the file already passes.

The per-object test attaches "early" with timer 1 and "late" with timer 2, calling `Attach` twice. It waits 1.1 s and expects "early" gone and "late" still present. It waits another 0.8 s, to 1.9 s total, and expects "late" still there. After a final 0.2 s, at 2.1 s, "late" must be gone. Every check keeps at least the 0.1 s margin around a deadline that the existing test uses, so frame quantisation of the waits should not matter. This relies on `Find` returning null once an object is destroyed, which the existing assertions already depend on, and on `timer` accepting an int, which holds whether the field is int or float.

No existing check is dropped or loosened. The test keeps its name and its timer-1 assertions, and every case still ends by asserting that `Engine.Errors` is empty.

@@ -28,6 +28,9 @@
 	{
 		for (int i = 0; i < n; i++) Engine.Frame();
 	}
+
+	/// <summary>Runs "wait" for the given seconds, written with a dot whatever the current culture.</summary>
+	void Wait(double seconds) => Run(FormattableString.Invariant($"wait {seconds}"));
 
 	/// <summary>
 	/// Angle in degrees from +x of the segment from point 0 to point 39, the last of the 40 points;
@@ -170,14 +173,32 @@
 		Assert.Empty(Engine.Errors);
 	}
 
-	[Fact]
-	public void AutoDesRemovesItsObjectOnceTheTimerHasPassed()
-	{
-		Attach<AutoDes>("shot", (_, a) => a.timer = 1);
-		Run("wait 0.9");
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void AutoDesRemovesItsObjectOnceTheTimerHasPassed(int timer)
+	{
+		Attach<AutoDes>("shot", (_, a) => a.timer = timer);
+		Wait(timer - 0.1);
 		Assert.NotNull(Find("shot"));
-		Run("wait 0.2");
+		Wait(0.2);
 		Assert.Null(Find("shot"));
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void AutoDesTimersRunPerObject()
+	{
+		Attach<AutoDes>("early", (_, a) => a.timer = 1);
+		Attach<AutoDes>("late", (_, a) => a.timer = 2);
+		// At 1.1 s only the early shot is gone; the late one stays until its own 2 s have passed.
+		Wait(1.1);
+		Assert.Null(Find("early"));
+		Assert.NotNull(Find("late"));
+		Wait(0.8);
+		Assert.NotNull(Find("late"));
+		Wait(0.2);
+		Assert.Null(Find("late"));
 		Assert.Empty(Engine.Errors);
 	}
 
